Saving a stage result does not reliably keep the best rank. A weaker run can lower a stored rank of 0 or 1, and a better rank from a run without a higher score is dropped. The stored rank should only ever go up, like the score.

When a stage already has a row, insertStageData reads it once and then makes two separate decisions. A strictly higher score rewrites score, createDate and rank together, using whatever rank was passed in. After that, a second block looks at the stored rank. If the stored rank is 0 or 1, it writes the new rank no matter what the score was. The header says existing results have their best score and rank raised. The rank logic does not do that. It lets a low stored rank be replaced by a lower one, and it ignores a better rank when the score did not also improve. Callers probably treat a larger rank value as better, since the debug screen seeds every stage with RANKPOINT_S next to a score of 99999.

Take a stored row with score 1000 and rank 1. A call with score 500 and rank 0 skips the score update. It then passes `rank <= 1` and writes 0, so the rank drops. With stored score 1000 and rank 3, a call with score 800 and rank 4 changes nothing, and the better rank is lost. With stored score 1000 and rank 5, a call with score 1200 and rank 2 writes rank 2 through the score update.

I keep the two-step structure and make each step follow a "never lower" rule. When the score improves, the update writes the larger of the incoming and stored rank. When it does not, an `else if` raises the rank on its own, but only if the new rank is strictly greater. With these lines, the three examples give rank 1, rank 4 and rank 5, and the scores and dates are the same as today. I considered merging everything into one UPDATE. Keeping the statements that already exist changes less and leaves the text-quoted rank value in the rank-only update untouched.

Rows created before the rank column existed have NULL there, which selectGeneral reads as 0. Any positive rank still replaces it, and a rank of 0 either leaves it as is or, with a higher score, writes 0, which reads back the same. First inserts are unchanged, so the ending screen's 0/0 insert and the debug reseed after deleteData behave as before. A test should cover the lowering case (stored 1, new 0 stays 1), the rank-only raise, and a higher score that carries a lower rank.

@@ -78,19 +78,19 @@
 			List<SysStageListBean> list = this.selectGeneral(sql);
 			SysStageListBean sysStageListBean = base.firstObject<SysStageListBean>(list);
 			// Only a strictly higher score replaces the stored one, and it rewrites the date and
-			// rank at the same time. An equal score leaves the row unchanged here.
+			// rank at the same time. The rank written never falls below the stored rank.
 			if (score > sysStageListBean.score){
-				string scoreSql = string.Format("UPDATE {0} SET {1} = '{2}',{3} = '{4}',{5} = {6} WHERE {7} = '{8}'", new object[]{"tb_sysStageList", "score", score, "createDate", createDate, "rank", rank, "stageID", escapeSql(stageID)});
+				int bestRank = Math.Max(rank, sysStageListBean.rank);
+				string scoreSql = string.Format("UPDATE {0} SET {1} = '{2}',{3} = '{4}',{5} = {6} WHERE {7} = '{8}'", new object[]{"tb_sysStageList", "score", score, "createDate", createDate, "rank", bestRank, "stageID", escapeSql(stageID)});
 				try{
 					this.innerDB.ExecuteNonQuery(scoreSql);
 				}catch (SqliteException ex){
 					Debug.Log(ex.Message);
 				}
 			}
-			// This test uses the rank read before the score update. For a stored rank of 0 or 1,
-			// the new rank is written even when the score was lower. For a stored rank of 3, the
-			// rank changes only through the score update.
-			if (sysStageListBean.rank <= 1){
+			// Without a higher score, the rank is still raised on its own when the new rank beats
+			// the stored one. A lower or equal rank leaves the stored rank as it is.
+			else if (rank > sysStageListBean.rank){
 				string rankSql = string.Format("UPDATE {0} SET {1} = '{2}' WHERE {3} = '{4}'", new object[]{"tb_sysStageList", "rank", rank, "stageID", escapeSql(stageID)});
 				try{
 					this.innerDB.ExecuteNonQuery(rankSql);
